CombineParts walks the part list twice. The first loop gathers each active part's submeshes, bones and materials and hides the part. A second loop then fetches every part's SkinnedMeshRenderer again, with its own null check, and swaps in a clone of the mesh with zeroed bone weights. The duplicated walk and lookup, plus the long inline weight-stripping block, make the method harder to follow than it needs to be. Please fold this into a single pass over the parts. The combined mesh, materials, bones, hidden parts, log messages and stripped clones must all come out exactly as today.

Today CombineParts loops over allTransforms twice. In the first loop, an inactive part logs its name with "が見つからなかった" and is skipped. A part without a SkinnedMeshRenderer is skipped too. Every other part is deactivated, and its original sharedMesh, bones and materials go into combineInstances, allBones and allMaterials. The second loop fetches the SkinnedMeshRenderer again for every part, active or not, and skips null ones. It then replaces sharedMesh with an Instantiate clone, zeroes the four weights of every BoneWeight, sets subMeshCount to 1 and writes uv back. The two loops share the same iteration and the same renderer lookup. The second loop exists only because stripping has to happen after the gathering has captured the original mesh.

That ordering only matters per part, though. Stripping never modifies the original mesh; it assigns a fresh clone to the part's own renderer. A CombineInstance that has already stored smr.sharedMesh keeps pointing at the original. So a part can be gathered and then stripped right away. A later part is unaffected even if it shares the same mesh asset, because its renderer still references the untouched original. smr.materials and smr.bones are per renderer, so stripping one part cannot change what another part contributes.

My plan is one loop. It reads activeSelf once into a local. It logs the missing-part message when the part is inactive, but no longer continues at that point. It then does the single renderer lookup with the existing null skip. Inactive parts get their weights stripped and the loop moves on. Active parts are hidden, gathered exactly as before, and stripped at the end of their iteration. The stripping body moves into a private static StripBoneWeights(SkinnedMeshRenderer smr), so the two call sites don't duplicate it. Static is fine because Instantiate is the static Object method. The explanatory comments about clones versus CombineInstance references move with it.

I considered keeping two loops and only extracting the helper. That leaves the duplicated renderer lookup in place, which is the awkwardness I want gone. I also considered stripping before gathering to avoid the two call sites. That would be wrong: gathering would then read the clone, whose subMeshCount is already forced to 1, and the merged mesh would lose submeshes.

The log order keeps its exact semantics. The message appears for every inactive part, even one without a renderer, and it appears before the renderer check, as the old first loop did. A part without a renderer is still skipped entirely. The uv clear-and-reassign stays untouched inside the helper, since I'm not changing behaviour. The file header says stripping happens "then", after gathering. That is no longer literally true, so I'll reword it to say stripping happens in the same pass for every part, active or not. The comment on element 2 says the merge loop skips it as inactive. That stays accurate: it is still left out of the merge and is only stripped.

Take three parts, body, hair and weapon, all with renderers and all active, each with a two-submesh mesh. Element 2 is forced inactive at the top. Currently the first loop logs "weaponが見つからなかった" and adds four CombineInstances, two each for body and hair, all referencing the original meshes. The second loop then gives all three parts zero-weight single-submesh clones. With one loop, body is gathered and then cloned, hair is gathered and then cloned, and weapon is logged and then cloned. The result is the same four CombineInstances on the originals, the same materials and bones in the same order, the same three stripped clones, and one identical log line.

Now suppose body and hair share one mesh asset M. Before, both CombineInstances hold M and both parts end up with separate clones. After, body gathers M and gets clone A. Hair still holds M, gathers M and gets clone B. The combined result is unchanged.

A test should pin down a few things. The merged mesh combines every submesh of the original meshes into one. Every part with a renderer, including element 2, ends up with a distinct clone whose weights are all zero. Shared meshes are gathered from the original. The log fires once per inactive part.

@@ -1,8 +1,8 @@
 /*
  * Merges the skinned meshes of several part objects into one SkinnedMeshRenderer on this object.
  * CombineParts gathers submeshes, bones and materials from each active part and hides the parts.
- * It then strips the bone weights from clones of the parts' meshes and builds the merged mesh from
- * the originals. ClearParts empties the merged renderer and needs an earlier CombineParts call to
+ * In the same pass it strips the bone weights from clones of every part's mesh, active or not, and
+ * builds the merged mesh from the originals. ClearParts empties the merged renderer and needs an earlier CombineParts call to
  * have set SkinnedAvatarRenderer.
  */
 using System.Collections.Generic;
@@ -64,11 +64,11 @@
 
         foreach (Transform tf in allTransforms)
         {
-            if (!tf.gameObject.activeSelf)
+            bool isActive = tf.gameObject.activeSelf;
+            if (!isActive)
             {
                 //いなかった
                 Debug.Log(tf.name + "が見つからなかった");
-                continue;
             }
 
             SkinnedMeshRenderer smr = tf.GetComponent<SkinnedMeshRenderer>();
@@ -76,6 +76,13 @@
             // Skip if null
             if(smr == null)
                 continue;
+
+            // Inactive parts, including element 2, are not merged but still get stripped weights.
+            if (!isActive)
+            {
+                StripBoneWeights(smr);
+                continue;
+            }
  
             // Each merged part is hidden, so only the combined renderer shows it.
             tf.gameObject.SetActive(false);
@@ -103,31 +110,9 @@
                     allMaterials.Add(mat);
                 }
             }
-        }
 
-        //各非表示パーツの重さをゼロにして、
-        foreach (Transform tf in allTransforms)
-        {
-            SkinnedMeshRenderer smr = tf.GetComponent<SkinnedMeshRenderer>();
-            if (smr == null)
-            {
-                continue;
-            }
-            // The part gets a clone with zeroed weights, while the CombineInstances above still
-            // reference the original meshes, so the merge is unaffected. This also runs for
-            // inactive parts, including element 2.
-            smr.sharedMesh = Instantiate(smr.sharedMesh);
-            BoneWeight[] boneWeights = smr.sharedMesh.boneWeights;
-            for (int j = 0; j < boneWeights.Length; j++)
-            {
-                boneWeights[j].weight0 = boneWeights[j].weight1 = boneWeights[j].weight2 = boneWeights[j].weight3 = 0;
-            }
-            smr.sharedMesh.boneWeights = boneWeights;
-            smr.sharedMesh.subMeshCount = 1;
-            Vector2[] uv = smr.sharedMesh.uv;
-            // Clearing and then reassigning uv writes the same coordinates back to the clone.
-            smr.sharedMesh.uv = null;
-            smr.sharedMesh.uv = uv;
+            //各非表示パーツの重さをゼロにして、
+            StripBoneWeights(smr);
         }
 
         Mesh skinned = new Mesh();
@@ -158,4 +143,25 @@
         if (first != null)
             renderer.localBounds = first.localBounds;
     }
+
+    /// <summary>
+    /// Gives the part a clone of its mesh with all bone weights set to zero.
+    /// </summary>
+    private static void StripBoneWeights(SkinnedMeshRenderer smr)
+    {
+        // The part gets a clone with zeroed weights, while any CombineInstance already gathered
+        // still references the original mesh, so the merge is unaffected.
+        smr.sharedMesh = Instantiate(smr.sharedMesh);
+        BoneWeight[] boneWeights = smr.sharedMesh.boneWeights;
+        for (int j = 0; j < boneWeights.Length; j++)
+        {
+            boneWeights[j].weight0 = boneWeights[j].weight1 = boneWeights[j].weight2 = boneWeights[j].weight3 = 0;
+        }
+        smr.sharedMesh.boneWeights = boneWeights;
+        smr.sharedMesh.subMeshCount = 1;
+        Vector2[] uv = smr.sharedMesh.uv;
+        // Clearing and then reassigning uv writes the same coordinates back to the clone.
+        smr.sharedMesh.uv = null;
+        smr.sharedMesh.uv = uv;
+    }
 }
